Converting a region to polylines silently loses parts of its boundary. Only one chain of straight edges is followed, so a hole or second outline disappears, and arcs, circles and other curved edges are passed over entirely. Edges also join only when their end coordinates are exactly equal, so a rounding difference in the last digit cuts an outline short. Thiessen areas clipped by such a region come out wrong without any warning. We want one closed polyline for every loop of the region, with curved edges approximated by short chords and negligible gaps bridged.

RegionToPolyline explodes the region and tries to sew the resulting pieces back into an outline. It takes the first Line it finds as a seed, remembers that line's end point in last, and then searches for another Line whose start or end sits on that point. Each hit extends theCollection and restarts the search. When a whole pass links nothing, the loop breaks and whatever has been gathered becomes a single polyline.

The first fault follows from that break. There is one theCollection and one call that adds a polyline from it, so only the loop containing the seed can survive. Take a square from (0,0) to (10,10) with a square hole from (4,4) to (6,6), exploded into eight lines with an outer one first. The chain goes round the outer square and returns to (0,0). The four hole lines are still in theList, none touches (0,0), linked stays false and the loop ends. The result is one outline of area 100, and the hole of area 4 is gone.

The second fault is the treatment of anything that is not a Line. Such objects only raise j and are skipped. A region bounded by a plain circle therefore never gets a seed, theCollection stays empty, and the returned collection has nothing in it. A half disc made of the line from (0,0) to (10,0) and an arc back gives just the two points of the line, which is an outline with no area at all.

The third fault is the comparison against double.Epsilon. As the comment there says, that is the smallest positive double, so the test amounts to exact equality. With projected coordinates this is fragile: around a northing of 4649776, neighbouring doubles are roughly 1e-9 apart, so two ends that differ by one last bit already fail to meet. The chain stops at that corner and the remaining lines are dropped.

These three belong together, and fixing them separately would make things worse in between. If I only kept seeding new chains while still ignoring arcs, a rounded rectangle would break into several unrelated fragments, each reported as an outline. Curved edges have to take part in the linking before it makes sense to collect every loop, and the linking has to tolerate small gaps because computed arc ends are unlikely to hit the neighbouring line ends exactly.

So I turn every exploded Curve into an ordered run of 2D points first, and do the sewing on those runs. A Line gives its start and end. Any other curve gives its start, 63 intermediate points evenly spaced in the curve's parameter, and its end, which makes 64 chords. Once edges are just point lists, following one backwards is a matter of reversing the list, and the linking code no longer needs to know what kind of curve it came from.

I considered keeping arcs as bulges on the polyline, which would be exact. Bulges only cover circular arcs, though, so ellipses and splines would still need chords, and code that reads polylines as straight segments would then meet arc segments it probably does not expect. Chords suit a clipping outline built from points. A fixed count is simple and predictable: a full circle of radius 100 deviates by about 0.12 at most, and a short fillet is simply finer than it needs to be.

For the linking I pick the edge whose nearer end is closest to the end of the chain, and accept it only if that gap is at most 1e-6 drawing units. Choosing the closest rather than the first within reach means an exact match always beats an approximate one. Ties keep the order of the exploded list, and start wins over end when both are equally near, so an outline whose corners match exactly is walked as it is now. The search sorts the remaining edges at each step, which costs more than a single scan, but the number of edges in a region boundary should be modest.

AutoCAD's own global point tolerance would be the other candidate for that limit. Its usual default of 1e-10 is smaller than the spacing of doubles at the northing above, so it would not help in the case that matters most. One millionth of a drawing unit is far below anything meaningful on a map and comfortably above rounding noise.

A loop ends as soon as the chain comes back to its first point. The final point is then left out, because it is the first point again within tolerance and the polyline supplies the closing edge itself. Leaving it in could produce a tiny extra segment when the two ends are close but not identical. A run of only two points is never taken as a loop, so a very short straight edge used as the seed does not close on itself.

Stopping at the starting point does change one case on purpose. Today, if a second loop touches the first exactly at the seed's start, the walk carries on into it and yields one self-touching outline; now it yields two. Where loops touch at some other vertex, the walk can still pass through the shared point twice, and I leave that alone since points and gaps alone do not say which branch is right. A curved edge smaller than the tolerance as a whole counts as its own loop, which I accept as a degenerate input.

If a gap is wider than the tolerance, the chain is still handed over as it stands, as happens today, and the remaining edges start a chain of their own. Region boundaries should be closed, so this ought to be rare. Exploded curves are all registered with ThiessenDbObjectReferenceKeeper and taken out of theList up front, where today lines that never link are left unregistered. What stays in theList is what is not a curve, so the nested-region step only needs to check that something is left and no longer depends on the counter j.

Callers will notice that the collection can now hold several polylines for one plain region, and that a circular region gives a result where it gave none. For a boundary made only of lines, the first polyline is still the one grown from the first line. With curves present the seed is the first curve of any kind. Nothing marks which polyline is a hole, and the order of an exploded region does not promise the outer loop first, so any caller that takes only the first entry still has to be checked.

Tests should pin down the square with the hole giving two closed polylines of areas 100 and 4. The circle should give one polyline with 64 vertices. The half disc should give 65 vertices and an area near 39.25, against the true 39.27. Two lines whose shared corner differs by 1e-9 should join, and a corner that is open by 0.01 should not. A plain rectangle should keep the same four vertices in the same order as now, and one with some lines stored end to start should cover the reversal.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public static class GeometryUtils
 	{
+		// Widest gap, in drawing units, across which two region edges still count as joined.
+		private const double EdgeJoinTolerance = 1e-6;
+
+		// Number of straight chords that stand in for one curved region edge.
+		private const int ChordsPerCurvedEdge = 64;
+
 		/// <summary>
 		/// Returns the straight-line distance from the point to the closest point on the curve,
 		/// with Z taken as 0; asRatio is not read and distanceAlongCurve is always 0.
@@ -185,6 +191,23 @@
 		{
 			return new LineSegment2d(GeometryUtils.Point3dTo2d(l.StartPoint),
 									 GeometryUtils.Point3dTo2d(l.EndPoint));
+		}
+
+		/// <summary>
+		/// Points along a curve from start to end, Z dropped: two for a Line, otherwise the ends
+		/// of ChordsPerCurvedEdge chords evenly spaced in the curve's parameter.
+		/// </summary>
+		private static List<Point2d> CurveToPoints(Curve curve)
+		{
+			var points = new List<Point2d> { Point3dTo2d(curve.StartPoint) };
+			if (!(curve is Line))
+			{
+				double step = (curve.EndParam - curve.StartParam) / ChordsPerCurvedEdge;
+				for (int i = 1; i < ChordsPerCurvedEdge; i++)
+					points.Add(Point3dTo2d(curve.GetPointAtParameter(curve.StartParam + i * step)));
+			}
+			points.Add(Point3dTo2d(curve.EndPoint));
+			return points;
 		}
 
 		/// <summary>
@@ -309,13 +332,14 @@
 			return myPolyline;
 		}
 		/// <summary>
-		/// Casts a region created with AutoCAD to a Polyline.
+		/// Casts a region created with AutoCAD to closed polylines, one for each loop of its
+		/// boundary. Curved edges are approximated by chords.
 		/// </summary>
 		/// <param name="theRegion">
 		/// Region to cast.
 		/// </param>
 		/// <returns>
-		/// Polyline cast.
+		/// One polyline per loop, holes included; nothing marks which loops are holes.
 		/// </returns>
 		public static DBObjectCollection RegionToPolyline(Region theRegion)
 		{
@@ -324,93 +348,22 @@
 			theRegion.Explode(theList);
 
 
-			var theCollection = new Point2dCollection();
-
-
-
-			// In case the backbone is not a CLOSED polyline
-			Line l = null;
-			Point3d last= new Point3d();
-		  
-			int i = 0;
-			// Seeds the chain with the first Line found; its end point becomes the point the next
-			// line must touch.
-			while ((l) == null && i < theList.Count)
-			{
-				l = (theList[i++]) as Line;
-				if (l != null)
-				{
-					ThiessenDbObjectReferenceKeeper.Register(l);
-					theCollection.Add(GeometryUtils.Point3dTo2d(l.StartPoint));
-					theCollection.Add(GeometryUtils.Point3dTo2d(l.EndPoint));
-					last = l.EndPoint;
-					theList.Remove(l);
-					break;
-				}
-			}
+			// Each curve becomes a run of points; only objects that are not curves stay in theList.
+			var edges = new List<List<Point2d>>();
+			foreach (var curve in theList.OfType<Curve>().ToList())
+			{
+				ThiessenDbObjectReferenceKeeper.Register(curve);
+				edges.Add(CurveToPoints(curve));
+				theList.Remove(curve);
+			}
+
 			var ch = new DBObjectCollection();
-			int j = 0;
-
-			// Each pass links one line whose start or end matches the current end point, then
-			// restarts the loop because the collection has changed. j counts non-Line objects seen
-			// in the current pass; a pass that links nothing ends the loop.
-			while (theList.Count != j)
-			{
-				j = 0;
-				bool linked = false;
-				foreach (var o in theList)
-				{
-					l = o as Line;
-					if (l == null)
-					{
-						j += 1;
-						continue;
-					}
-					Point3d p =l.StartPoint;
-			
-					// double.Epsilon is the smallest positive double, so only exactly equal
-					// coordinates link.
-					if (Math.Abs(p.X - last.X) < double.Epsilon)
-					{
-						p=l.StartPoint;
-						if (Math.Abs(p.Y - last.Y) < double.Epsilon)
-						{
-							theCollection.Add(GeometryUtils.Point3dTo2d(l.EndPoint));
-							last = l.EndPoint;
-							theList.Remove(l);
-							ThiessenDbObjectReferenceKeeper.Register(l);
-							linked = true;
-							break;
-						}
-
-					}
-					p = l.EndPoint;
-					if (Math.Abs(p.X - last.X) < double.Epsilon)
-					{
-						p=l.EndPoint;
-						if (Math.Abs(p.Y - last.Y) < double.Epsilon)
-						{
-							// A line matched at its end point is added reversed, so its start
-							// point becomes the new end of the chain.
-							theCollection.Add(GeometryUtils.Point3dTo2d(l.StartPoint));
-							last = l.StartPoint;
-							theList.Remove(l);
-							ThiessenDbObjectReferenceKeeper.Register(l);
-							linked = true;
-							break;
-						}
-
-					}
-				}
-				if (!linked)
-					break;
-			}
-			if (theCollection.Count != 0)
-				ch.Add(GeometryUtils.PolylineFromPoints(theCollection));
-
-			// Only runs when something that was not a Line remained; each Region found is turned
+			while (edges.Count > 0)
+				ch.Add(GeometryUtils.PolylineFromPoints(TakeLoop(edges)));
+
+			// Only runs when something that was not a curve remained; each Region found is turned
 			// into polylines recursively.
-			if (j > 0 && theList.Count > 0)
+			if (theList.Count > 0)
 			{
 				foreach (var o in theList.Cast<object>().ToList())
 				{
@@ -434,6 +387,46 @@
 			return ch;
 		}
 		/// <summary>
+		/// Removes the first edge and all edges that continue it from the list and returns their
+		/// points in order. Stops when the chain is back at its start or no edge is near enough.
+		/// </summary>
+		private static Point2dCollection TakeLoop(List<List<Point2d>> edges)
+		{
+			var loop = edges[0];
+			edges.RemoveAt(0);
+			while (edges.Count > 0 && !IsClosedRun(loop))
+			{
+				var last = loop.Last();
+				// The nearest edge wins, so an exact match is preferred to an approximate one.
+				var next = edges.OrderBy(e => Math.Min(e[0].GetDistanceTo(last),
+					e.Last().GetDistanceTo(last))).First();
+				double toStart = next[0].GetDistanceTo(last);
+				double toEnd = next.Last().GetDistanceTo(last);
+				if (Math.Min(toStart, toEnd) > EdgeJoinTolerance)
+					break;
+				edges.Remove(next);
+				if (toEnd < toStart)
+					next.Reverse();
+				// The first point of the edge is already the end of the chain.
+				loop.AddRange(next.Skip(1));
+			}
+			// The closed polyline supplies the last edge, so the repeated start point is dropped.
+			if (IsClosedRun(loop))
+				loop.RemoveAt(loop.Count - 1);
+
+			var points = new Point2dCollection();
+			foreach (var point in loop)
+				points.Add(point);
+			return points;
+		}
+
+		// Two points are a single straight edge, which is never a loop however short it is.
+		private static bool IsClosedRun(List<Point2d> run)
+		{
+			return run.Count > 2 && run[0].GetDistanceTo(run.Last()) <= EdgeJoinTolerance;
+		}
+
+		/// <summary>
 		/// Casts a Path to a polyline.
 		/// </summary>
 		/// <param name="path">
